Showing hidden-word cutin text throws when the word-mosaic config level is not a valid index into the configured mosaic font materials, for example a level of 2 with only two materials or an empty list. The cutin should still get a usable material rather than break the hit animation.

Awake stores the WORD_MOSAIC config value in _mosaicLevel without any check. GetCutinMosaicMaterial then uses it directly as an index into cutinMosaicFontMaterials. The comment there already admits there is no range check. If the inspector list is shorter than the config range, the indexer throws ArgumentOutOfRangeException. The same happens if the list is empty, or if the saved value is somehow negative. The hit animations call this getter while assigning fontSharedMaterial, so one misconfigured scene or an unexpected save value stops the cutin in the middle of the animation. For example, a config value of 2 with two materials throws today.

I want to resolve the index when the material is requested, not in Awake. The list is serialized data, and reading the list length at the point of use keeps the clamp correct even if someone changes the materials later. I keep _mosaicLevel as the raw config value so nothing else about how the setting is read changes. Writing a clamped value back to the config would change saved data, and that is not this class's job.

For an out-of-range level, the sensible result is the nearest available material. Mathf.Clamp(_mosaicLevel, 0, Count - 1) gives that. A level of 2 with two materials now gives index 1, the strongest mosaic that exists, and a level of -1 gives index 0. An empty list has no mosaic material at all. In that case I return cutinDefaultFontMaterial so the text still renders instead of throwing. Valid levels behave exactly as before: level 0 with three materials still returns element 0.

Two comments become false and need rewording: the one in Awake that says the value is used directly as an index, and the one in the getter about the missing range check. A test should cover a level equal to the list count, a negative level, an empty list returning the default material, and an in-range level returning the same element as today.

@@ -50,7 +50,8 @@
         }
 
         _isInnerWorld = SaveDataAccessor.IsInnerSystemWorld() && !_isInnerWorldSpecialTalkBattle;
-        // This config value is later used directly as an index into cutinMosaicFontMaterials.
+        // This config value selects an entry of cutinMosaicFontMaterials; it is clamped to the
+        // list's range when the material is requested.
         _mosaicLevel = SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.WORD_MOSAIC);
     }
 
@@ -127,7 +128,15 @@
 
     public Material GetCutinMosaicMaterial()
     {
-        // There is no range check: a config value of 2 needs at least three entries in the list.
-        return cutinMosaicFontMaterials[_mosaicLevel];
+        // The level is clamped to the list, so a level beyond the configured materials uses the
+        // strongest one available instead of throwing.
+        if (cutinMosaicFontMaterials.Count == 0)
+        {
+            // Without any mosaic materials, the text falls back to the default cutin font.
+            return cutinDefaultFontMaterial;
+        }
+
+        var index = Mathf.Clamp(_mosaicLevel, 0, cutinMosaicFontMaterials.Count - 1);
+        return cutinMosaicFontMaterials[index];
     }
 }
